When a tree-table cell is validated and its text cannot be committed, the FormatException that is thrown carries no message of its own. Whoever catches it learns neither which text was refused nor which property it was meant for. The exception should state the refused text and, when the column is bound to a property, that property's display name and expected type. The exception type must stay the same.

ValidateEditing asks the editor to commit its text and, if that fails, throws a FormatException built with no arguments. The caller gets only the framework's stock sentence about an invalid format. Everything that would make the failure understandable is known inside this class at that moment, and it is dropped. One editor is reused for many cells, so "something was malformed" gives little help in finding the cell at fault.

Two facts are needed: the text and the target. The text is simple, because the editor exposes it, but I read it before calling CommitText rather than after. A failed commit might restore the previous text, and I would still have to check whether it does. Reading first makes the message right either way. For the target, GetEditorControl already holds the column's property descriptor in a local, so I keep it in a field. I could ask the editor for its edited type instead, but that gives no name. It is also only set when a descriptor exists, so it can still describe an earlier cell.

The assignment to the field sits before the null check on the descriptor, and that matters. A column without a descriptor then stores null, and the message falls back to the text alone instead of naming the property of the cell edited before it. Nullable property types need a little care as well, since their raw type name reads Nullable`1. I unwrap them, so a nullable integer is reported as Int32. An empty text simply appears as a pair of empty quotes, which is accurate.

Take a column whose property is displayed as Quantity and has type Int32, and suppose the editor refuses the text 12x. Today the result is a FormatException with the default wording. Afterwards it is a FormatException saying: The text '12x' is not a valid value for 'Quantity' (Int32). If the column has no property descriptor, the same input gives: The text '12x' is not a valid value. When the commit succeeds, nothing differs: EditingValidated is raised with empty event args, and a failure still throws before that event.

The constructors are untouched, so the table, which creates one of these with the default editor and another around a supplied value editor, needs no adjustment. Code that catches FormatException keeps working; only code comparing the message text would notice, and that is improbable. A test should pin the exception type, the refused text, the display name and the type name, and check that EditingValidated stays silent on failure. It should also edit a bound cell and then one without a descriptor, to prove that no stale name leaks into the second message. A nullable property deserves its own case.

@@ -79,12 +79,32 @@
         }
 
         public virtual void          ValidateEditing() {
+            // Read before the commit, so the message shows what the user typed even if a failed
+            // commit changes the editor's text.
+            string text = _editor.Text;
             // A failed text commit throws without raising EditingValidated, so listeners only hear
             // about values that parsed.
             if (!_editor.CommitText()) {
-                throw new FormatException();
+                throw new FormatException(GetInvalidTextMessage(text));
             }
             OnEditingValidated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the message for a text that could not be committed, naming the edited property
+        /// and its type when the column has a property descriptor.
+        /// </summary>
+        private string GetInvalidTextMessage(string text) {
+            if (_editedProperty == null) {
+                return string.Format("The text '{0}' is not a valid value.", text);
+            }
+            // A nullable type is reported by its underlying type, for example Int32.
+            Type type = Nullable.GetUnderlyingType(_editedProperty.PropertyType);
+            if (type == null) {
+                type = _editedProperty.PropertyType;
+            }
+            return string.Format("The text '{0}' is not a valid value for '{1}' ({2}).",
+                                 text, _editedProperty.DisplayName, type.Name);
         }
 
         public virtual Control       GetEditorControl(TreeTable table, object value, bool isSelected, int row, int column) {
@@ -94,6 +114,8 @@
             _settingInitialValue = true;
             try {
                 PropertyDescriptor propertyDescriptor = column0.PropertyDescriptor;
+                // Also stored when null, so an error message never names a previous cell's property.
+                _editedProperty = propertyDescriptor;
                 // Without a property descriptor only the value is assigned, and converter, UI
                 // editor, format and font keep whatever the previous cell left.
                 if (propertyDescriptor != null) {
@@ -214,5 +236,9 @@
         /// </summary>
         private bool               _defaultConverter;
         private bool               _defaultEditor;
+        /// <summary>
+        /// The property of the cell last given to the editor, or null if its column has none.
+        /// </summary>
+        private PropertyDescriptor _editedProperty;
     }
 }
